Once a developer opens a debug session with ?ape_debug=<key>_<id>, the mod_developer cookie keeps it running for every later request on the site. The site offers no way to end that session. Until the browser is closed or the cookie is deleted by hand, every request keeps getting captured into the snapshot queue. Please support ?ape_debug=off: it should make the browser drop the debug cookie, so later requests are no longer captured. A request that carries no such cookie should get no extra Set-Cookie header.

Today Evaluate starts by calling GetSession. GetSession takes the ape_debug query value, or the mod_developer cookie if there is no query value, and returns the part after the configured key and underscore. If there is no value, or it does not start with the key and '_', the result is null. On null, Evaluate returns Core.Verdict.Continue and does nothing else. At BeginRequest in a valid session, a non-null query value is copied into a new HttpCookie. That cookie has path '/' and no expiry, so the browser keeps it for the rest of its own session. Nothing ever expires it, so a debug session that has started cannot be stopped from the site itself.

I want an explicit stop word, off, that ends the session from the address bar. I pick a fixed word rather than something like an empty value or "K_" with no id. GetSession already turns "K_" into the empty session id, which would then be captured under "". I do not want to change how that is read. An empty ape_debug= is equally vague, and it stays a no-op. "off" can never collide with a valid value, because a key must be non-empty and followed by '_'. A value starting with "off_" is not "off". I compare case-insensitively, so OFF and Off work too. This is only a convenience for the person at the browser, so loose matching is harmless.

The check belongs in the session == null branch. For "off", GetSession already returns null, because the query takes precedence and "off" does not start with the key. So the current request is not captured, and no session id is written to the context items. That is what a stop request should do. I limit expiring to BeginRequest, the same phase where the cookie is set today, so that EndRequest does not emit a second Set-Cookie. I also only expire when the request actually carries the mod_developer cookie. I read it through request.Request.Cookies, with the same null check GetSession uses. Without the cookie there is nothing to end, and adding a header would only be noise.

Expiring a cookie only works if the name and path match the one that was set. I therefore move the existing cookie creation into one helper, SetSessionCookie, that writes the cookie under DeveloperModule.LibraryName with path '/'. When it is asked to expire, it also sets Expires to a day in the past. The existing start-of-session code calls it with expire false and produces exactly the cookie it produces today. The stop path calls it with an empty value and expire true. This keeps the two paths in step if the path ever changes. The detection lives in a small IsStopRequest helper next to GetSession, and the word itself is a private constant, StopValue.

Take key K and a browser holding mod_developer=K_7 that requests /page?ape_debug=off. Under the present lines, GetSession sees "off", returns null, and Evaluate returns Continue with no cookie written. The next plain request to /page sends the cookie again, GetSession returns "7", and that request is captured into the queue. Under the new lines, the BeginRequest pass sees that the query is off and the cookie is present. The response then carries mod_developer= with path '/' and an expiry in the past. The browser drops the cookie, so the next plain request to /page has neither query nor cookie, GetSession returns null, and nothing is captured.

In the second example, the same request ?ape_debug=off comes from a browser without the cookie. Before and after, Evaluate returns Continue and writes no cookie, because IsStopRequest requires the cookie. The verdict is Continue in every stop case, just as it was, so the rest of the pipeline treats the request the same way as before.

Some things stay as they are. Snapshots already queued for session 7 remain in the SnapshotQueue until StaticFileHandler drains them. The stop request does not know the session id, because the query replaced the cookie as the source in GetSession. I also do not know the queue's removal API well enough to purge it here. A later ?ape_debug=K_9 still starts a fresh session as before. A request with ?ape_debug=off and a mismatched or stale cookie also gets the cookie expired, which is the intent, since the user asked to stop.

The comments need to follow. The header comment describes turning an ape_debug value into a cookie, and the summary on Evaluate describes only the in-session behaviour. Both should mention that off expires the cookie. The comment above the start-of-session cookie code still describes what happens, so it stays. DeveloperModule only constructs the policy with new DeveloperLogContext(). Nothing public changes, and no setting or stored format changes. The cookie name, path and value format are the same as before.

A test should pin down four things. First, ?ape_debug=off with the cookie present at BeginRequest adds one response cookie named mod_developer with path '/' and an Expires earlier than now. Second, the same request without the cookie adds no response cookie. Third, the same query at EndRequest adds nothing and queues nothing. Fourth, ?ape_debug=K_7 still adds a non-expiring cookie with value K_7. A further check that an uppercase OFF behaves like off would cover the comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs developer debug sessions at BeginRequest and EndRequest. At the start it records the
  * session id in the context items, hands snapshot requests to the snapshot handler, and turns an
- * ape_debug query value into a cookie. At the end it captures headers, cookies, server variables,
+ * ape_debug query value into a cookie; ape_debug=off expires that cookie again and so ends the
+ * debug session. At the end it captures headers, cookies, server variables,
  * timing and log lines of any other request into an application-wide SnapshotQueue under the
  * session id, which StaticFileHandler drains.
  */
@@ -12,15 +13,27 @@
 namespace Capture {
 	internal sealed class DeveloperLogContext : Core.IPolicy {
 		/// <summary>
+		/// The ape_debug query value that ends a debug session, compared case-insensitively.
+		/// </summary>
+		private const string StopValue = "off";
+
+		/// <summary>
 		/// In a debug session (the ape_debug query value or the mod_developer cookie is the key
 		/// SetEnv mod_developer gives, '_' and the session id): at the start the snapshot request
 		/// (getDeveloperInfo) goes to the snapshot handler and other responses get the debugger
-		/// script; at the end the request is captured for its session.
+		/// script; at the end the request is captured for its session. Outside a session, a
+		/// request with ape_debug=off that still carries the cookie gets the cookie expired at the
+		/// start, so later requests are no longer captured.
 		/// </summary>
 		public Core.Verdict Evaluate(Core.IRequestContext context) {
 			Ape.Web.RequestContext request = (Ape.Web.RequestContext) context;
 			string session = GetSession(request);
 			if (session == null) {
+				if (request.State2 == Core.CachePolicyFlags.BeginRequest && IsStopRequest(request)) {
+					// For example, ?ape_debug=off with the cookie mod_developer=K_7 expires that
+					// cookie; this request itself is not captured either.
+					SetSessionCookie(context, "", true);
+				}
 				return Core.Verdict.Continue;
 			}
 			// Snapshot requests are never captured themselves, so polling for snapshots does not
@@ -38,9 +51,7 @@
 				if (query != null) {
 					// For example, ?ape_debug=K_7 sets the cookie mod_developer=K_7 with path '/',
 					// so later requests anywhere on the site carry the session without the query.
-					HttpCookie cookie = new HttpCookie(DeveloperModule.LibraryName, query);
-					cookie.Path = "/";
-					context.Response.Cookies.Add(cookie);
+					SetSessionCookie(context, query, false);
 				}
 				request.Session.Exists(DeveloperScriptStream.FilterKey);
 			} else if (!snapshots) {
@@ -89,6 +100,29 @@
 			}
 			return client.Substring(key.Length + 1);
 		}
+		/// <summary>
+		/// Whether the query asks to end the debug session (ape_debug=off) while the request still
+		/// carries the mod_developer cookie. Without the cookie there is nothing to end.
+		/// </summary>
+		private static bool IsStopRequest(Ape.Web.RequestContext request) {
+			string query = request.Request.QueryString[DeveloperModule.DebugKey];
+			return query != null && string.Equals(query, StopValue, System.StringComparison.OrdinalIgnoreCase)
+				&& request.Request.Cookies[DeveloperModule.LibraryName] != null;
+		}
+
+		/// <summary>
+		/// Writes the mod_developer cookie with path '/', so every request on the site carries it.
+		/// An expired cookie makes the client drop it, which ends the debug session.
+		/// </summary>
+		private static void SetSessionCookie(Core.IRequestContext context, string value, bool expire) {
+			HttpCookie cookie = new HttpCookie(DeveloperModule.LibraryName, value);
+			cookie.Path = "/";
+			if (expire) {
+				cookie.Expires = System.DateTime.Now.AddDays(-1);
+			}
+			context.Response.Cookies.Add(cookie);
+		}
+
 		private StringBuilder content = new StringBuilder();
 
 		public string Content {
